There is no way to abandon a rectangle zoom once the drag has started. Pressing another mouse button mid-drag leaves the old band on screen and moves the rectangle's origin to where that button was pressed. Releasing the left button may then zoom to an unintended region. A second button press during a left-button drag should cancel the selection cleanly.

Today On_MouseDown does the same thing for every button. It sets inMouseProcessing, calls selectRectGraphicsPath.Reset() and overwrites mouseDownPoint. Only after that does it check for the left button. If the right button is pressed while a left drag is in SelectRect mode, the path that is on screen is discarded without being drawn once more. On_MouseMove and On_MouseUp use that final drawing to remove the band, since drawing is probably done in an inverting mode, so the band stays on screen as an artefact. mouseStatus also stays SelectRect. The next move builds a new rectangle from the right-click point, and On_MouseUp will zoom to it if it is larger than 10 pixels in both directions.

Here is an example. A user drags from (100,50) to (300,200), presses the right button at (310,205), and moves on to (400,300). Today the first band is left behind and a band from (310,205) to (400,300) appears. Releasing the left button zooms to that 90 by 95 region. With the change, the right press draws the current path once more, resets it and puts mouseStatus back to Pointer. It returns before mouseDownPoint is touched. Further moves with the left button held do nothing, because On_MouseMove only enters selection from AfterLButtomDown. The left release then skips the zoom, because On_MouseUp acts only in SelectRect.

I test Control.MouseButtons for the left button as well as checking mouseStatus. mouseStatus is never cleared after a finished selection, so a stale SelectRect alone would make a later ordinary right-click look like a cancel. If only AfterLButtomDown is current when the other button comes down, no band has been drawn yet. I still return to Pointer and keep mouseDownPoint, so a later drag cannot start from the wrong origin. inMouseProcessing is still set on every press, and data updates resume when On_MouseUp resets it. That happens when either button is released.

The enum summary already says Pointer is assigned in this class. I extend it to say that Pointer is also restored on cancel. A test should check three things. After a right press during SelectRect, the left release does not call UpdateDisplayedDataRanges. mouseDownPoint keeps the left-press position. A right-click with no left button held behaves as before.

@@ -24,8 +24,8 @@
 	public class PictureBox_DetectorCurve_Tag
 	{
 		/// <summary>
-		/// Within this class only Pointer (the initial value), AfterLButtomDown and SelectRect are
-		/// assigned or tested.
+		/// Within this class only Pointer (the initial value, also restored when a selection is
+		/// cancelled), AfterLButtomDown and SelectRect are assigned or tested.
 		/// </summary>
 		public  enum 	enum_MouseStatus
 		{
@@ -375,6 +375,25 @@
 			// pressed.
 			this.inMouseProcessing.Set() ; 
 		
+			// Pressing any other button while the left button is still held cancels a pending
+			// or running rectangle selection. The rubber band is drawn once more to discard it,
+			// and mouseDownPoint keeps the position of the left press.
+			if ( e.Button != System.Windows.Forms.MouseButtons.Left &&
+				( System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left ) != 0 &&
+				( this.mouseStatus == PictureBox_DetectorCurve_Tag.enum_MouseStatus.AfterLButtomDown ||
+				this.mouseStatus == PictureBox_DetectorCurve_Tag.enum_MouseStatus.SelectRect ) )
+			{
+				if ( this.mouseStatus == PictureBox_DetectorCurve_Tag.enum_MouseStatus.SelectRect )
+				{
+					Graphics gf = pictureBox_DetectorCurve.CreateGraphics();
+					ChromManager.MainForm.Win32_DrawGraphicsPath(gf,
+						selectRectGraphicsPath , true , "" , "PS_SOLID" , 1) ;
+					gf.Dispose() ;
+				}
+				this.selectRectGraphicsPath.Reset();
+				this.mouseStatus = PictureBox_DetectorCurve_Tag.enum_MouseStatus.Pointer ;
+				return ;
+			}
 			this.selectRectGraphicsPath.Reset();
 			this.mouseDownPoint.X = e.X ;
 			this.mouseDownPoint.Y = e.Y ;
